The radar tracking example handles its command line carelessly. A first argument that is not a number crashes it with an unhandled FormatException. Giving only some of the device arguments silently skips the device part. If any device call fails, the program dies with a raw aggregated exception that does not say which step broke.

The example should check its arguments before doing anything. A clear message and the usage line should explain what is wrong. Each device step should report its own failure by name and stop the rest. The exit code should tell scripts whether the arguments or the device were the problem.

The program reads its first argument with int.Parse whenever any argument is present. A comment even documents that a non-integer throws a FormatException. Running it with "abc" therefore ends in an unhandled exception and a stack trace rather than a usage hint. Negative counts get through parsing and make the frame loop run zero times without any remark.

The device part is guarded by args.Length >= 5. With two, three or four arguments the frames run and the program ends normally. The user gets no hint that the address, user and password they typed were ignored. More than five arguments are accepted, and the extras are dropped.

Each device call is an async method that is blocked on with .Wait() or .Result. When one fails, the task machinery wraps the failure in an AggregateException, and that escapes Main. The user does not learn whether the upload, the position, the calibration point or one of the two reads broke. The image path is also never checked, so a typo is only found deep inside the upload.

Argument validation belongs up front, before the 200 ms-per-frame simulation runs. I parse the frame count with int.TryParse and accept zero or more. Zero becomes a documented way to skip the simulation and only calibrate the device. Negative numbers and non-numbers are rejected. The count rule is exact: zero, one or five arguments. Anything with a valid frame count and more than one argument that is not five gets a message naming the count it received. When five are given, the image file must exist.

Each rejection goes through one small helper. It writes the problem and the same usage line as the class summary to standard error and sets exit code 2. Main stays void, so it simply returns, and Environment.ExitCode carries the result. Changing the signature to return int was possible, but the exit code property keeps the entry point as it is.

Two examples make the change concrete. With "abc", the present lines throw FormatException at int.Parse. The new lines print "FRAMES must be a whole number of zero or more, not 'abc'." and the usage line, set exit code 2, and run nothing. With "5 ADDRESS USER", the present lines run five frames and skip the device part without a word. The new lines print "Expected 0, 1 or 5 arguments, got 3." and run no frames at all. "0" keeps running no frames, as the loop already did, and now the comment says so.

For the device steps I considered one try/catch around the whole block, but that still would not say which step failed. Instead I add a helper that takes a description and an Action. It runs the step and catches only AggregateException, which is what .Wait() and .Result throw. It then prints "Failed while <description>: " followed by the flattened inner messages joined with "; ", sets exit code 1 and returns false. The three configuration steps are chained with &&, so the first failure stops the rest. The reads wrap the existing Console.WriteLine calls, with the same format strings and output, and run only when configuration succeeded. The metric size read also runs only after the calibration state read succeeded, so the header's promise that a failing step skips the remaining ones holds everywhere. The device condition becomes args.Length == 5, which the earlier check makes equivalent to "the device arguments are present".

Some behaviour is deliberately left alone. An exception thrown synchronously before a task is returned is not an AggregateException and still propagates as today, as do failures in UnsafeHeaderService.Start. The order of the device calls, their arguments and the successful output lines are unchanged. The comments at the frame parsing and the device guard are rewritten because their old wording becomes false, and the file header and the class summary are extended.

A test should pin several things. It should check the exit codes: 2 for "abc", "-1", two to four arguments, six arguments and a missing image file, and 0 for no arguments, "0" and "3". It should check that a faked failing upload prints the uploading message, never calls the later steps, and leaves exit code 1. With all device calls succeeding, the two result lines should appear exactly as before.

@@ -4,7 +4,9 @@
  * tilt and field of view are printed for every frame. When a device address, credentials and image
  * file are also given, it uploads that image to the device, sets the radar position and one
  * calibration point, and prints the resulting calibration state and image size in meters. The
- * device steps run in turn, and each is waited for before the next.
+ * device steps run in turn, and each is waited for before the next; the first step that fails is
+ * reported with its error and the remaining steps are skipped. Arguments that cannot be used print
+ * the usage line instead of running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,34 @@
     /// <summary>
     /// A simulated radar steers a PTZ camera, then, given a device, its radar image is calibrated.
     /// Usage: RadarTracking.exe [FRAMES [ADDRESS USER PASSWORD IMAGE_FILE]]
+    /// Exits with code 2 for unusable arguments and 1 when a device step fails.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            // Throws a FormatException when the first argument is not an integer; with no
-            // arguments, ten frames run.
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 10;
+            // With no arguments, ten frames run. Zero frames skips the simulation, which is
+            // useful when only the device part is wanted.
+            int frames = 10;
+            if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+            {
+                PrintUsage(string.Format("FRAMES must be a whole number of zero or more, not '{0}'.", args[0]));
+                return;
+            }
+
+            // The device part needs all four of its arguments; a partial set is almost always a
+            // mistake, so it is rejected instead of being silently ignored.
+            if (args.Length > 1 && args.Length != 5)
+            {
+                PrintUsage(string.Format("Expected 0, 1 or 5 arguments, got {0}.", args.Length));
+                return;
+            }
+
+            if (args.Length == 5 && !File.Exists(args[4]))
+            {
+                PrintUsage(string.Format("Image file '{0}' does not exist.", args[4]));
+                return;
+            }
 
             var map = new Map { Width = 800, Height = 600, Scale = 0.25 };
             var camera = new PtzCamera(new TrackerUnit { Name = "PTZ", TrackerUnitType = TrackerUnitType.Camera, Location = new MapPoint(400, 590), Direction = 0, HeightOverGround = 6 });
@@ -66,19 +88,56 @@
                 Console.WriteLine("  camera tracks [{0}]: pan {1:0.0}, tilt {2:0.0}, fov {3:0.0}", string.Join(", ", camera.TrackingObjectsIdList), camera.TargetPan, camera.TargetTilt, camera.TargetFov);
             }
 
-            // All five arguments are needed: frame count, address, user, password and image file.
-            // With fewer, the device part is skipped.
-            if (args.Length >= 5)
+            // Only a single FRAMES argument, or none, gets here without the device arguments; in
+            // that case the device part is skipped.
+            if (args.Length == 5)
             {
                 var device = new Device { Address = args[1], UserName = args[2], Password = args[3] };
                 new UnsafeHeaderService().Start();
                 var radarImageService = new RadarImageService();
-                radarImageService.UploadRadarImageAsync(device, args[4]).Wait();
-                radarImageService.SetManualRadarPositionAsync(device, new NormalizedPoint(0.5, 0.9)).Wait();
-                radarImageService.SetManualCalibrationPointAsync(device, new NormalizedPoint(0.5, 0.4), new PolarCoordinate(0, 50)).Wait();
 
-                Console.WriteLine("Calibration state: {0}", radarImageService.GetCalibrationStateAsync(device).Result);
-                Console.WriteLine("Image metric size: {0:0.00} m", radarImageService.GetImageMetricSizeAsync(device).Result);
+                // Each step waits for the device before the next starts; the chain stops at the
+                // first step that fails so later steps do not run against a half-configured device.
+                bool configured =
+                    RunDeviceStep("uploading the radar image", () => radarImageService.UploadRadarImageAsync(device, args[4]).Wait()) &&
+                    RunDeviceStep("setting the radar position", () => radarImageService.SetManualRadarPositionAsync(device, new NormalizedPoint(0.5, 0.9)).Wait()) &&
+                    RunDeviceStep("setting the calibration point", () => radarImageService.SetManualCalibrationPointAsync(device, new NormalizedPoint(0.5, 0.4), new PolarCoordinate(0, 50)).Wait());
+
+                if (configured &&
+                    RunDeviceStep("reading the calibration state", () => Console.WriteLine("Calibration state: {0}", radarImageService.GetCalibrationStateAsync(device).Result)))
+                {
+                    RunDeviceStep("reading the image metric size", () => Console.WriteLine("Image metric size: {0:0.00} m", radarImageService.GetImageMetricSizeAsync(device).Result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem with the arguments and the usage line to standard error and sets
+        /// exit code 2.
+        /// </summary>
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: RadarTracking.exe [FRAMES [ADDRESS USER PASSWORD IMAGE_FILE]]");
+            Environment.ExitCode = 2;
+        }
+
+        /// <summary>
+        /// Runs one device step and waits for it. A failure is written to standard error with the
+        /// step's description, exit code 1 is set and false is returned.
+        /// </summary>
+        private static bool RunDeviceStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                Console.Error.WriteLine("Failed while {0}: {1}", description, string.Join("; ", ex.Flatten().InnerExceptions.Select(e => e.Message)));
+                Environment.ExitCode = 1;
+                return false;
             }
         }
     }
